In the legacy entity generation, a preset and the settings document announce every change with the same empty signal. A subscriber learns that something changed but not what, so it has to re-read every field and compare, even when only the preset's name moved. We want subscribers to be able to learn which field a change came from: id, name or streams for a preset, the preset list or the active preset for the settings document. The existing signal must keep firing exactly as it does now, and other implementations of the preset and settings interfaces must not be forced to change.

Both entity classes build their change feed in the constructor by merging the feeds of their fields. In Preset that is Id_, Name_ and Streams_; in SettingsDocument it is Presets_ and ActivePreset_. The result is an IObservable of Unit, and Unit carries nothing. The comment above the merge in Preset says so outright: subscribers have to re-read the properties to find out what changed.

The information is not missing at the source. At the moment of the merge each input is still a separate observable, and I know exactly which field it belongs to. It is the merge that throws this away, because all inputs have the same element type and the same value. So the natural place to keep the origin is right there, by tagging each input before it goes in.

Take a preset whose name is set once. Under the present lines Name_.WhenChangeHappens emits Unit.Default, and the merged feed emits Unit.Default. If a stream is then added, Streams_ fires and the subscriber receives another Unit.Default. The two notifications are indistinguishable. With the tagged feed the same sequence arrives as PresetField.Name followed by PresetField.Streams, and a view that only shows the name can ignore the second one. For the settings document, a change in the active slot arrives as SettingsDocumentField.ActivePreset instead of a bare Unit.

I could subscribe callers directly to the single properties instead. That works for one field, but anyone who wants the whole entity then repeats the merge outside the class and has to remember to extend it whenever a field is added. The entity already owns that list of fields, so the tagging belongs with it.

Another option is to change WhenChangeHappens itself to carry the field. I rule that out: both classes declare IWhenChangeHappensSource, and the member is an IObservable of Unit today, so changing the element type would break the contract for everything that consumes it. The new feed, WhenFieldChanges, sits beside the old one.

For the payload I use one small enum per entity rather than a string. The stored key names would be a tempting ready-made tag, but they describe the document layout, and exposing them would tie subscribers to storage details. Enum members match the public property names, which is what a subscriber is going to read next anyway. The numeric values are never written anywhere, so their order has no meaning for saved data.

The feed needs to be reachable by code that holds an IPreset or ISettingsDocument, since the classes are internal. Adding a member to those interfaces would oblige every other implementer to supply it, and there probably are some in the merged-entity code. I therefore put it on a separate generic interface, IWhenFieldChangesSource, which the two classes implement in addition to what they already declare. A consumer tests for it with a pattern match and falls back to the plain signal when it is absent.

I then derive WhenChangeHappens from WhenFieldChanges by mapping each tag back to Unit.Default, instead of keeping two merges side by side. With two lists, a field added later could easily end up in one and not the other, and the feeds would disagree without any compile error. With one list, the comment about merging later fields holds for both feeds at once.

The existing signal has to survive that derivation unchanged. Select passes on one element per element, and it forwards completion and errors, so the number and order of notifications stay what the merge gives. The inputs are merged in the same sequence as before. Each subscription to either feed still sets up its own subscriptions to the fields, so someone listening to both receives a given change once on each. I leave sharing out, because it would alter when the fields are subscribed.

There are limits worth stating in the doc comments. The tag names the field of this entity, not the element inside it: a change reported through Streams_ arrives as Streams, with no hint about which stream. Several fields changing in one go produce one tag each; nothing is batched. The present comment in SettingsDocument speaks of changes being coalesced into a single Unit, which reads as if bursts were collapsed. The merge does no such thing, so I reword it while I am rewriting those lines.

All of this lives behind LEGACY_ENTITY_GENERATION, including the enums and the new interface, so a build without that symbol sees no new types and no altered behaviour. The newer Preset and SettingsDocument are constructed with a values factory and a scheduler, and I do not touch them here; giving them the same feed would be separate work. No new import is needed, since Select comes from the same System.Reactive.Linq namespace as the Merge call.

A test has to run with the legacy symbol defined. For a preset it should subscribe to both feeds, trigger a change on each of the three fields, and check that the tags are Id, Name and Streams in that order while the plain feed emits exactly as many units. The same check for the settings document covers Presets and ActivePreset. Whether a single assignment raises exactly one signal depends on the property types, which still has to be checked, so the assertion is safer when it compares the two counts than when it fixes a number.

@@ -17,10 +17,39 @@
 	{
 #if LEGACY_ENTITY_GENERATION // older copy; the built one is in IRecording.cs
         /// <summary>
+        /// Fields of a preset, as reported by its WhenFieldChanges. The values are never stored.
+        /// </summary>
+        public enum PresetField
+        {
+            Id,
+            Name,
+            Streams
+        }
+
+        /// <summary>
+        /// Fields of a settings document, as reported by its WhenFieldChanges. The values are
+        /// never stored.
+        /// </summary>
+        public enum SettingsDocumentField
+        {
+            Presets,
+            ActivePreset
+        }
+
+        /// <summary>
+        /// Change feed that names the field behind each change. It is kept apart from the entity
+        /// interfaces so that their other implementations need not provide it.
+        /// </summary>
+        public interface IWhenFieldChangesSource<TField>
+        {
+            IObservable<TField> WhenFieldChanges { get; }
+        }
+
+        /// <summary>
         /// Preset entity backed by one LoroMap. Each field is an observable property bound to its
         /// own key in that map, and the fields together form the preset's change feed.
         /// </summary>
-        internal sealed class Preset : IPreset, IInternalEntity, IDiffReceiver, IReceiveMapUpdates, IWhenChangeHappensSource
+        internal sealed class Preset : IPreset, IInternalEntity, IDiffReceiver, IReceiveMapUpdates, IWhenChangeHappensSource, IWhenFieldChangesSource<PresetField>
         {
             /// <summary>
             /// The backing map can be replaced by UpdateMap, so read it through LoroMap rather than
@@ -86,15 +115,18 @@
 
                 _linkedDisposables = new CompositeDisposable();
 
-                // Any change to any field emits a single Unit with no payload. Subscribers have to
-                // re-read the properties to find out what changed. The stream is built once here,
-                // so a field added later must also be merged here.
-                WhenChangeHappens = Observable.Merge
+                // Each field's changes are tagged with that field before they are merged. The
+                // stream is built once here, so a field added later must also be merged here.
+                WhenFieldChanges = Observable.Merge
                 (
-                    Id_.WhenChangeHappens,
-                    Name_.WhenChangeHappens,
-                    Streams_.WhenChangeHappens
+                    Id_.WhenChangeHappens.Select(_ => PresetField.Id),
+                    Name_.WhenChangeHappens.Select(_ => PresetField.Name),
+                    Streams_.WhenChangeHappens.Select(_ => PresetField.Streams)
                 );
+
+                // The same changes with no payload, for subscribers that do not care which field
+                // it was. Derived from the stream above so the two cannot cover different fields.
+                WhenChangeHappens = WhenFieldChanges.Select(_ => Unit.Default);
             }
 
             /// <summary>
@@ -133,6 +165,12 @@
 
             public IObservable<Unit> WhenChangeHappens { get; }
 
+            /// <summary>
+            /// Emits the field behind each change. A change inside a stream is reported only as
+            /// Streams, without saying which stream it was.
+            /// </summary>
+            public IObservable<PresetField> WhenFieldChanges { get; }
+
             public IObservableProperty<System.Guid> Id
             {
                 get { return Id_; }
@@ -152,7 +190,7 @@
         /// Root settings document, holding the list of presets and an optional active preset under
         /// their own keys in one LoroMap.
         /// </summary>
-        internal sealed class SettingsDocument : ISettingsDocument, IInternalEntity, IDiffReceiver, IReceiveMapUpdates, IWhenChangeHappensSource
+        internal sealed class SettingsDocument : ISettingsDocument, IInternalEntity, IDiffReceiver, IReceiveMapUpdates, IWhenChangeHappensSource, IWhenFieldChangesSource<SettingsDocumentField>
         {
             private LoroMap _map;
             private CompositeDisposable _linkedDisposables;
@@ -204,13 +242,16 @@
 
                 _linkedDisposables = new CompositeDisposable();
 
-                // Emits whenever the preset collection or the active-preset slot changes. Changes
-                // are coalesced into a single Unit.
-                WhenChangeHappens = Observable.Merge
+                // Emits whenever the preset collection or the active-preset slot changes, and says
+                // which of the two it was.
+                WhenFieldChanges = Observable.Merge
                 (
-                    Presets_.WhenChangeHappens,
-                    ActivePreset_.WhenChangeHappens
+                    Presets_.WhenChangeHappens.Select(_ => SettingsDocumentField.Presets),
+                    ActivePreset_.WhenChangeHappens.Select(_ => SettingsDocumentField.ActivePreset)
                 );
+
+                // The same changes, each reduced to a Unit with no payload.
+                WhenChangeHappens = WhenFieldChanges.Select(_ => Unit.Default);
             }
 
             /// <summary>
@@ -240,6 +281,12 @@
             }
 
             public IObservable<Unit> WhenChangeHappens { get; }
+
+            /// <summary>
+            /// Emits the field behind each change. A change inside the collection is reported only
+            /// as Presets, without saying which preset it was.
+            /// </summary>
+            public IObservable<SettingsDocumentField> WhenFieldChanges { get; }
 
             public IComplexCollection<IPreset> Presets
             {
